When the Windows update cannot overwrite a file in the install folder, for example because something still holds it open, copying stops part way. The app then starts again on a mix of old and new files and may not run at all. A short-lived block should be waited out with a few more attempts. If the copy still fails, the previous version's files should be put back, files that only the new package brought should be removed, and the app started as before. If the current files cannot be saved beforehand, the update should fail with an exception while the install is untouched.

The script waits for the old process to disappear, runs one xcopy from the extracted folder to the install folder, and starts the executable. Nothing looks at the result of that xcopy. Its output goes to nul and the next command is the start line, so a copy that succeeds and a copy that dies half way lead to the same place.

That matters because xcopy without /C stops at the first file it cannot write. Everything copied earlier is already new and everything after it is still old. Waiting for one process id does not rule this out: a scanner, a helper process or a second instance can hold a library open after the main process is gone. For an app made of many assemblies that must match each other, a half-applied package is worse than no update.

Two things are needed. Brief locks deserve another try, since a second or two often clears them. A lasting failure needs a way back, and the present flow has none, because the old contents are overwritten directly and no copy exists anywhere. Checking the exit code alone would only let the script know that the folder is broken.

For the way back I save only the installed files that the package is about to replace. Copying the whole install folder would be simpler to write, but it costs more disk and time and would also sweep in files the update never touches. Walking the extracted tree and taking the matching file from the install folder gives exactly the set that can be damaged. I do this in C# rather than in the script, because it runs while the app is still alive: if the disk is full or a file cannot be read, the exception leaves the method before the script is even written, and the install folder has not been changed.

The backup sits in the same temp folder as the script, so the script can find it from its own location with %~dp0. That leaves the four existing arguments as they are. Relying on the working directory instead would be weaker, as an elevated launch may not keep it. The cost is that the folder name appears both in the C# code and in the script text, so a comment on the script builder says that they must agree.

Take an install with A.dll, B.dll and C.dll, and a package holding new versions of those three plus a new D.dll, with B.dll locked for good. Assuming xcopy goes through them by name, today A.dll becomes new, the copy stops at B.dll, C.dll stays old, D.dll never arrives, and the executable starts on that mix. With the new script the copy is tried five times with a two-second pause between tries, about eight seconds of waiting. Then the old A.dll and C.dll are written back, B.dll is skipped because it is still locked but also still old, and the previous version starts whole.

If B.dll is locked only for the first three seconds, today's result is the same broken mix. Under the new lines the first two tries fail, the third begins after roughly four seconds and succeeds, and the script jumps straight to the launch. Repeating the copy is harmless, since /Y overwrites whatever an earlier try already wrote. When nothing is locked, the first try succeeds and the only extra work is saving the replaced files beforehand.

Files that only the package brings need separate care. If the lock were on C.dll and the package also had a new AA.dll, that file would already be in the install folder when the copy gave up. It has no saved copy, and that absence is the signal: the script walks the extracted files, strips the source prefix, and deletes from the target any file missing from the backup. I run this removal before the restore, because a full disk is another likely cause of failure and deleting the new files gives the restore some room.

The restore uses /C, unlike the forward copy. The file that blocked the update is probably still blocked, and without /C the restore would stop there and leave the later files unrestored. The forward copy keeps its present switches, so that any failure still stops it and shows up in the exit code.

Some details are easy to get wrong. A backup left by an earlier update has to be cleared first, or old files could come back and the test for added files would be fooled; the clearing sits next to the one for the extracted folder. File.Copy carries attributes over, so a read-only file would later make that clearing fail and a hidden one would be passed over by xcopy; I set the saved copies to normal attributes. In the removal loop the assignments are quoted, because a temp path with a closing parenthesis would otherwise end the block early. The loop relies on delayed expansion, which the script already switches on, so a file name with an exclamation mark would be misread there; I accept that, as package files probably have no such names.

For callers the shape stays the same. The class is registered as the IAppUpdater singleton, and the public method keeps its signature. What they can notice is the new exception when saving fails. A rolled-back update simply brings the old version up again, which will probably offer the update once more. The header comment describes a single copy, so it has to change as well.

A test should pin the saving step: given an extracted tree and an install folder, the backup holds the old contents of the shared files, including one in a subfolder, and nothing for files that only one side has. The script is worth running on Windows against scratch folders with a file held open, once released during the retries and once held throughout. The first run should end with the package's files, the second with the original contents and no extra file.

@@ -2,8 +2,11 @@
  * Updates the Windows install in place: the zip is downloaded into a fixed temp folder and
  * extracted, and a batch script written beside it is launched with the install folder, extracted
  * folder, executable name and this process id before the app quits. The script polls until that
- * process id is gone, copies the extracted files over the install folder and starts the executable
- * again. The APK method does nothing on this platform.
+ * process id is gone and copies the extracted files over the install folder, trying again a few
+ * times if the copy fails. Installed files the package would replace are saved beside the script
+ * beforehand, and if every try fails the script removes the files the package added and puts the
+ * saved ones back. Either way it starts the executable again. The APK method does nothing on this
+ * platform.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -27,6 +30,10 @@
         // file already exists, as it would after an earlier update.
         if (Directory.Exists(extractPath)) Directory.Delete(extractPath, recursive: true);
 
+        // Cleared as well so that files saved by an earlier update are never restored by this one.
+        var backupPath = Path.Combine(tempRoot, "backup");
+        if (Directory.Exists(backupPath)) Directory.Delete(backupPath, recursive: true);
+
         await DownloadWithProgressAsync(zipUrl, zipPath, progress);
         ZipFile.ExtractToDirectory(zipPath, extractPath);
 
@@ -34,6 +41,10 @@
         var appDir         = Path.GetDirectoryName(currentExePath)!;
         var exeName        = Path.GetFileName(currentExePath)!;
         var appPid         = Environment.ProcessId;
+
+        // Done while the app still runs: if saving fails, the exception ends the update before
+        // anything in the install folder has changed.
+        BackUpReplacedFiles(extractPath, appDir, backupPath);
 
         var cmdPath = Path.Combine(tempRoot, "update.cmd");
         File.WriteAllText(cmdPath, BuildUpdateCmd());
@@ -79,6 +90,29 @@
         if (total <= 0) progress?.Report(1.0);
     }
 
+    // Saves each installed file that the package is about to replace, under the same relative
+    // path. Files that only the package has get no saved copy, which is how the script knows
+    // which ones to remove when it rolls back.
+    private static void BackUpReplacedFiles(string extractPath, string appDir, string backupPath)
+    {
+        foreach (var packaged in Directory.EnumerateFiles(extractPath, "*", SearchOption.AllDirectories))
+        {
+            var relative  = Path.GetRelativePath(extractPath, packaged);
+            var installed = Path.Combine(appDir, relative);
+            if (!File.Exists(installed)) continue;
+
+            var saved = Path.Combine(backupPath, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+            File.Copy(installed, saved);
+
+            // File.Copy keeps attributes: a read-only copy would block clearing the backup next
+            // time, and xcopy would skip a hidden one.
+            File.SetAttributes(saved, FileAttributes.Normal);
+        }
+    }
+
+    // The script finds the saved files in the "backup" folder next to itself; the name must match
+    // the one used when they are saved.
     private static string BuildUpdateCmd() => @"
 @echo off
 setlocal enabledelayedexpansion
@@ -86,13 +120,30 @@
 set SOURCE=%~2
 set EXE=%~3
 set PID=%~4
+set BACKUP=%~dp0backup
+set TRIES=0
 
 :wait
 tasklist /FI ""PID eq %PID%"" | find /I ""%PID%"" >nul
 if %ERRORLEVEL%==0 ( timeout /t 1 >nul & goto wait )
 
+:copy
 xcopy ""%SOURCE%\*"" ""%TARGET%\"" /E /Y /I /Q >nul
+if not errorlevel 1 goto launch
+set /a TRIES+=1
+if %TRIES% LSS 5 ( timeout /t 2 >nul & goto copy )
 
+rem Roll back: remove what the package added first, which also frees space for the restore.
+for /r ""%SOURCE%"" %%F in (*) do (
+    set ""REL=%%F""
+    set ""REL=!REL:%SOURCE%\=!""
+    if not exist ""%BACKUP%\!REL!"" if exist ""%TARGET%\!REL!"" del /q ""%TARGET%\!REL!""
+)
+
+rem /C goes on past a file that is still locked; that one was never replaced.
+xcopy ""%BACKUP%\*"" ""%TARGET%\"" /E /C /Y /I /Q >nul
+
+:launch
 start """" ""%TARGET%\%EXE%""
 exit /b 0
 ";
